Stopping or playing a swing before the component has woken, or when its Animation is missing, throws the affected object to its parent's origin, and a later wake-up then records that wrong place. The object should keep its authored pose in both cases.

The saved pose starts as Vector3.zero and Quaternion.identity, and only Awake replaces it, and only when both the Animation and the affected object are assigned. ResetAffect checks nothing but m_AffectObject, so it writes those defaults onto the transform whenever the recording has not happened. Unity delays Awake until the game object is first active, and callers stop the swing when a counter has nothing to show, which can probably happen while a button is still hidden.

Take an affected object at local position (120, -40, 0). If a stop arrives before Awake, the object goes to (0, 0, 0), and Awake then records (0, 0, 0) as the original, so every later reset repeats the mistake. With the new lines the first reset records (120, -40, 0) itself and writes the same value back, and Awake finds the set-up done. If the Animation is unassigned, a reset today also gives (0, 0, 0); afterwards the object is left where it is, and Awake still logs the same error.

I could simply skip the reset until Awake has run. That protects the pose, but mCurAniClipName would still be empty for an early play. The clip name and the pose are set under the same condition, so I prefer one set-up step that either Awake or the first reset can trigger. As the reset comes before each play, the name is ready by then too. The error message stays in Awake, because logging inside the shared step would repeat it on every call to a badly configured component.

ResetAffect keeps its own check on m_AffectObject, since that object may be destroyed after set-up. One consequence to accept is that a pose recorded early is not refreshed if something moves the object before Awake. Tests should pin down a stop before activation, a missing Animation, and the ordinary order, where the pose is still taken in Awake. The header comment naming Awake as the only recording point needs correcting as well.

@@ -1,6 +1,6 @@
 /*
  * A component plays one of two fixed clips, chosen by the serialized swing type. It resets the
- * affected object to the pose recorded in Awake before each play and after each stop. It also
+ * affected object to the pose recorded at set-up before each play and after each stop. It also
  * shows or hides an optional tip label.
  */
 using UnityEngine;
@@ -31,12 +31,22 @@
     private string mCurAniClipName = string.Empty;
     private Vector3 mOriAffectPos = Vector3.zero;
     private Quaternion mOriAffectRot = Quaternion.identity;
+    private bool mHasInit = false;
 
     void Awake()
     {
-        // Both the Animation and the affected object are required. Otherwise only an error is
-        // logged, and the clip name and saved pose keep their defaults.
-        if (m_SwingAnimation && m_AffectObject != null)
+        if (!InitSwingData())
+        {
+            Debug.LogError("SwingAnimation_Control init data error, Animation can not be null.");
+        }
+    }
+
+    // Runs once, from Awake or from the first reset if that comes earlier. Returns false while
+    // the clip name and saved pose still have their defaults.
+    private bool InitSwingData()
+    {
+        // Both the Animation and the affected object are required.
+        if (!mHasInit && m_SwingAnimation && m_AffectObject != null)
         {
             // SwingRight selects one clip; SwingLeft and any other value select the other.
             switch (m_SwingType)
@@ -52,11 +62,10 @@
 
             mOriAffectPos = m_AffectObject.transform.localPosition;
             mOriAffectRot = m_AffectObject.transform.localRotation;
+            mHasInit = true;
         }
-        else
-        {
-            Debug.LogError("SwingAnimation_Control init data error, Animation can not be null.");
-        }
+
+        return mHasInit;
     }
 
     public void PlaySwingAni()
@@ -101,7 +110,7 @@
 
     private void ResetAffect()
     {
-        if (m_AffectObject != null)
+        if (InitSwingData() && m_AffectObject != null)
         {
             m_AffectObject.transform.localRotation = mOriAffectRot;
             m_AffectObject.transform.localPosition = mOriAffectPos;
